Reading a curve's Name through this interface is clumsy. Name is a C# indexer, and indexer syntax cannot be written with no argument, so every caller has to pass Type.Missing by hand just to get the default. Key is exposed as a raw get_Key method. Callers want a plain way to read both with the host's default recursion behaviour, without knowing the VARIANT convention behind RecurseFlag.

The Name property of _IHCurve2dAutomation is a parameterized COM property. It is declared as an indexer renamed with IndexerName("Name"), and it takes a single optional VARIANT, RecurseFlag. The doc comment says an omitted argument is sent as Type.Missing. In C#, though, an indexer always has to be written with at least one argument between the brackets. A caller who only wants the default name therefore has to write curve[Type.Missing]. Key has the same parameter but sits a little further down as a SpecialName method, get_Key. C# will probably let the optional argument be left out there, but the call still reads like a raw accessor. The result is that the two sibling properties are read in two different ways, and one of those ways makes the caller know the interop detail.

I want two small conveniences, GetName and GetKey. They will be extension methods on _IHCurve2dAutomation and will pass Type.Missing for RecurseFlag. The interop layer turns Missing into the "parameter not found" VARIANT, so the host applies its own default, exactly as it does today when a caller writes curve[Type.Missing]. Extension methods fit better than adding members to the interface. The interface is InterfaceIsIUnknown, so every declared member is a vtable slot. A new member would shift or invent a native slot, which the file header forbids. A static helper class in its own namespace block, after the interface, leaves the COM layout untouched. It also needs nothing beyond System, which the file already imports. The class matches the file's pattern of one namespace block per type.

I deliberately do not add overloads that accept a recurse value. The file types RecurseFlag only as an object marshaled as a VARIANT, and it says nothing about what values the host accepts. Guessing a bool or an enum would bake in an assumption the interface does not make. Callers who need a specific flag keep using the indexer or get_Key as today. The new methods only fill the "default" case.

As an example, take a curve whose host reports the name "Curve2d1". Today the caller writes curve[Type.Missing] and receives "Curve2d1", and writing curve[] does not compile. After the change, curve.GetName() makes the same native call with the same VARIANT and returns "Curve2d1". Likewise, curve.GetKey() returns whatever curve.get_Key(Type.Missing) returns now. Nothing about existing calls changes: the indexer, get_Key and their attributes stay exactly as they are. The indexer's doc comment gets one more sentence that points to the helpers, so the guidance about omitting RecurseFlag is actionable.

A null receiver will throw NullReferenceException from the member access, just as calling the indexer on a null reference would. That keeps the behaviour consistent with direct use. A test against a fake or mocked _IHCurve2dAutomation should pin down two things. GetName must invoke the indexer with an argument that is reference-equal to Type.Missing, and GetKey must invoke get_Key the same way. Both must return the host's string unchanged.

@@ -169,7 +169,9 @@
 
     /// <summary>
     /// IndexerName makes this parameterized property appear as Name instead of Item; RecurseFlag is
-    /// an optional VARIANT, so an omitted argument is sent as Type.Missing.
+    /// an optional VARIANT, so an omitted argument is sent as Type.Missing. Indexer syntax still
+    /// needs an argument, so Curve2dAutomationExtensions.GetName passes Type.Missing on the caller's
+    /// behalf when the host's default is wanted.
     /// </summary>
     [IndexerName("Name")]
     [DispId(0)]
@@ -383,6 +385,37 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
     bool get_IsAttributeSetPresent([In, MarshalAs(UnmanagedType.BStr)] string Name);
+}
+}
+
+namespace Pelrenor.PelvoLio.rad2d
+{
+
+using System;
+
+/// <summary>
+/// Reads the RecurseFlag-parameterized Name and Key of a curve with RecurseFlag omitted. These are
+/// extension methods rather than interface members, so the vtable layout of _IHCurve2dAutomation
+/// stays untouched.
+/// </summary>
+public static class Curve2dAutomationExtensions
+{
+    /// <summary>
+    /// Returns the Name indexer with RecurseFlag sent as Type.Missing, so the host applies its
+    /// default.
+    /// </summary>
+    public static string GetName(this _IHCurve2dAutomation curve)
+    {
+        return curve[Type.Missing];
+    }
+
+    /// <summary>
+    /// Returns get_Key with RecurseFlag sent as Type.Missing, matching GetName.
+    /// </summary>
+    public static string GetKey(this _IHCurve2dAutomation curve)
+    {
+        return curve.get_Key(Type.Missing);
+    }
 }
 }
 
